The scan coordination class repeats itself in ways that make it easy to break. Scanner flag names and the "1" comparison are spelled out at each use, so a mistyped name would silently read as an unset flag. Asking for the raw scan counts goes through the percentage calculation and throws its result away, and the process check carries more exception handling than it needs. Simplify this so each rule is stated once, and make the description of the percentage result match what is really returned. Callers must see the same values, flags and store requests as today.

The class answers questions about a scan by reading string settings from ScannerStore, and a flag counts as set when its value is "1". That rule is written out three times: in IsExists, in IsMetadataScanRunning and in SuspendForRestart. The name "scan_requested" also appears twice, once where IsExists reads it and once where Delete writes "0" to it. The compiler checks none of these strings, so a typing mistake in one of them would probably just look like a flag that is never set.

The second awkward spot is progress. GetProgressPct with out parameters does two jobs: it reads the stored progress with defaults for the missing case, and it turns the counts into a percentage or a sentinel. GetScanProgress only wants the two counts, yet it has to call the percentage method and ignore its return value. Its comment even has to explain that the out values happen to be zero when nothing is requested, which is really a property of the reading step.

For the flags, I want named constants for the three settings and one small private method, IsFlagSet, that holds the comparison with "1". IsExists, IsMetadataScanRunning and SuspendForRestart then state only which flag they care about. The constants have to carry exactly the present strings, because the scanner is a separate process and probably reads or writes the same settings. Delete keeps writing "0" and only takes the name from the constant.

I considered an enum for the flags, but it would need a mapping back to the stored strings, which is more code than three constants. A matching setter does not pay off either, because Delete is the only place I am touching that writes a flag. Constants plus one reader remove the repetition without adding a layer that someone has to learn.

For progress, I move the reading step into a private TryReadProgress that fills action, total and current and returns whether there was any progress. GetProgressPct returns -1 when that is false and otherwise carries on with its existing checks. GetScanProgress calls the same reader directly, so the counts no longer depend on a calculation that nobody uses. Having GetProgressPct call GetScanProgress instead would not work well, because the array has no room for the action text or for the difference between missing progress and zero counts.

The defaults need care. Today p is null either when no scan is requested or when ScannerStore.Progress() itself gives null, and both cases yield "Running", 0, 0 and -1. There is also the case where progress exists but its Phase is null, which gives "Running" together with a real percentage. I keep the null-conditional expressions as they are in the new method and base its result on p alone, so all three cases come out as before. IsExists is still evaluated first, so Progress() is not called unless a scan is requested.

Take a requested scan with phase "Indexing", total 200 and current 50. Under the present lines GetProgressPct sets those three out values and returns 25, while GetScanProgress computes the same 25, drops it and returns {200, 50}. Under the new lines GetProgressPct still returns 25 with the same out values, and GetScanProgress returns {200, 50} without any division. If "scan_requested" is "0" instead, both versions give -1 with "Running" and zero counts from the first method, and {0, 0} from the second.

The unknown total matters too, because the library scanner writes progress as "Saving scan state" with total -2 and current 0. Assuming the store hands those values back unchanged, GetProgressPct returns -2 today and still does, since that check sits right after the reading step and stays there. GetScanProgress passes the raw -2 through as {-2, 0} in both versions. I do not want to tidy that into zero, because a consumer may rely on it.

The summary on GetProgressPct says that -1 means nothing is running, but the method never looks at the process; it looks at the request flag and the stored progress. It also leaves out the zero-total case, where the negated count is returned, so a count of 1 gives -1 as well and cannot be told apart from missing progress by the return value alone. I correct the summary to say this. I leave the overlap itself alone, because the service calls this method and uses the returned number, so changing the sentinels would be a change of behaviour.

IsRunning wraps a read of procs.Length in try and finally so that the Process objects are always disposed. Reading the length of a non-null array cannot throw, so the finally block protects nothing. Disposing the objects first and then returning procs.Length > 0 gives the same answer, because disposing an element does not alter the array. With two libscan processes the length is 2 and the result is true either way; with none, the loop does nothing and the result is false.

Evaluation order deserves a check wherever I touch a condition. IsMetadataScanRunning still asks IsRunning first and reads the metadata flag only when a process exists. SuspendForRestart still tests the request flag before the resume flag and calls SuspendRequest only if one of them is set. A missing metadata setting still counts as not complete, since anything other than "1" makes IsFlagSet false and the negation true.

Tests should pin the observable results rather than the private methods. With a store that can be prepared, I would check the no-request case, null progress during a request, a null phase, 50 of 200, a total of -2, and a total of 0 with a count of 3, which must give -3. For each of them GetScanProgress should return the same counts that GetProgressPct reports through its out parameters. Another test should set only "scan_resume_requested" to "1" and confirm that SuspendForRestart still makes its request, because that is where a wrong constant would do the most harm.

@@ -13,15 +13,24 @@
 {
     public static class ScanFile
     {
-        public static bool IsExists => ScannerStore.Setting("scan_requested") == "1";
+        // Setting names shared with the scanner; they must match what is stored.
+        private const string ScanRequestedFlag = "scan_requested";
+        private const string ScanResumeRequestedFlag = "scan_resume_requested";
+        private const string MetadataScanCompleteFlag = "metadata_scan_complete";
+
+        public static bool IsExists => IsFlagSet(ScanRequestedFlag);
+
         /// <summary>
         /// True while libscan runs and the metadata phase has not been marked complete.
         /// </summary>
-        public static bool IsMetadataScanRunning => IsRunning && ScannerStore.Setting("metadata_scan_complete") != "1";
+        public static bool IsMetadataScanRunning => IsRunning && !IsFlagSet(MetadataScanCompleteFlag);
+
+        // Any value other than "1", including a missing setting, counts as not set.
+        private static bool IsFlagSet(string name) => ScannerStore.Setting(name) == "1";
 
         public static void Delete(string who)
         {
-            ScannerStore.SetSetting("scan_requested", "0");
+            ScannerStore.SetSetting(ScanRequestedFlag, "0");
         }
 
         public static void StartLibraryScan()
@@ -33,7 +42,7 @@
         {
             // Suspends only when a scan or a resume is pending, so a restart with nothing queued
             // leaves the store unchanged.
-            if (IsExists || ScannerStore.Setting("scan_resume_requested") == "1")
+            if (IsExists || IsFlagSet(ScanResumeRequestedFlag))
                 ScannerStore.Current.SuspendRequest();
         }
 
@@ -48,16 +57,13 @@
             ScannerStore.Progress(action, total, current);
         }
 
-        /// <summary>Returns 0-100, or -1 when nothing is running, -2 when total is unknown.</summary>
+        /// <summary>
+        /// Returns 0-100, or -1 when no scan is requested or no progress is stored, -2 when total
+        /// is unknown. A total of 0 returns the negated count, so a count of 1 also gives -1.
+        /// </summary>
         public static int GetProgressPct(out string action, out int total, out int current)
         {
-            // Progress is read only while a scan is requested; otherwise p is null and -1 is
-            // returned with action "Running" and zero counts.
-            var p = IsExists ? ScannerStore.Progress() : null;
-            action = p?.Phase ?? "Running";
-            total = p?.Total ?? 0;
-            current = p?.Current ?? 0;
-            if (p == null) return -1;
+            if (!TryReadProgress(out action, out total, out current)) return -1;
             if (total == -2) return -2;
             // Example: current 50 of total 200 gives 50*100/200 = 25, and the long multiply keeps
             // large counts from overflowing int. With total 0 the negated count is returned, e.g.
@@ -67,15 +73,26 @@
 
         public static int[] GetScanProgress()
         {
-            // Returns {0, 0} when nothing is requested, since the out values are zero in that
-            // case.
-            GetProgressPct(out _, out int total, out int current);
+            // Returns {0, 0} when nothing is requested, since TryReadProgress sets both counts to
+            // zero in that case.
+            TryReadProgress(out _, out int total, out int current);
             return new[] { total, current };
         }
 
         public static int GetProgressPct()
         {
             return GetProgressPct(out _, out _, out _);
+        }
+
+        private static bool TryReadProgress(out string action, out int total, out int current)
+        {
+            // Progress is read only while a scan is requested; otherwise p is null and false is
+            // returned with action "Running" and zero counts.
+            var p = IsExists ? ScannerStore.Progress() : null;
+            action = p?.Phase ?? "Running";
+            total = p?.Total ?? 0;
+            current = p?.Current ?? 0;
+            return p != null;
         }
 
         public static void StopScan(string who)
@@ -87,17 +104,11 @@
         {
             get
             {
-                // Each Process object returned is disposed in finally, since only the count is
+                // Each Process object returned is disposed right away, since only the count is
                 // needed.
                 var procs = Process.GetProcessesByName("libscan");
-                try
-                {
-                    return procs.Length > 0;
-                }
-                finally
-                {
-                    foreach (var p in procs) p.Dispose();
-                }
+                foreach (var p in procs) p.Dispose();
+                return procs.Length > 0;
             }
         }
     }
